Score submissions and friend requests made before the player is signed in are silently lost. Sign-in finishes some time after it is started, so a round submitted at startup usually never reaches the leaderboard, and friends asked for too early never appear until something asks again. The same happens when the service turns a submission or the friends load down. Such work should be carried out once the next sign-in succeeds, using the highest round at that moment. A failed sign-in must not lose it, and requests made while signed in should go out at once as they do today.

Login starts an asynchronous Authenticate call and acts only when its callback arrives. On success it caches the local player, on failure it logs a line, and in neither case does it look at what was asked for in the meantime. Submit and RequestFriendsData both open with a check on IsAuthenticated and return when it is false. Nothing records that the call was made, so a caller that comes a moment too early gets no effect and no sign of it.

That timing is not exotic. The game manager calls Init, Login and Submit, probably one after another at startup, and the level map controller calls both RequestFriendsData and Submit. Unless the platform completes Authenticate immediately, the startup Submit runs before the callback and falls out at the first check. The score then waits for whatever later event happens to call Submit again, and a player who signs in and does not reach such a point stays behind on the leaderboard.

Take a player whose highest available round is 12 and whose sign-in completes two seconds after Login. Under the present lines Submit sees IsAuthenticated return false and returns; two seconds later the callback caches the player and ends, and the leaderboard receives nothing. With the new lines Submit sets submitPending to true and returns, the callback caches the player and calls SendPendingRequests, and that calls Submit again, which now passes the check and reports 12. Had the highest round become 13 during the wait, 13 would be reported.

That last point is why I remember only that a submission is owed, and not the round number itself. Submit reads the round from RoundDatabase when it runs, so running it again gives the current value without any comparison of old and new numbers. Several early calls also collapse into one report, which is all a highest-round leaderboard needs. A queue of callbacks would be more general, but it would send the same score repeatedly and load the friends list as many times as the level map had asked.

I could instead have Login always call Submit and RequestFriendsData on success. That is shorter, but it loads friends and reloads the sidebar and portraits even when no screen has asked for them. Two flags keep the work tied to an actual request. Asking the callers to wait for sign-in would be worse still: each of them would need its own way to learn when it finished, and this class already has the callback.

The second way to lose work is a refusal while signed in. When ReportScore calls back with false, the present code simply skips the cache update, and when LoadFriends fails, its callback returns. Suppose the report of round 12 is refused: today nothing remembers it, whereas now submitPending becomes true and the next successful sign-in sends it again. I do not retry straight away, because a leaderboard that keeps refusing would then produce an endless loop. One attempt per sign-in is bounded, and any ordinary Submit in between still tries at once.

The flags are set from the sign-in state at the top of each method, so a call made while signed in clears its own flag before it goes out. That means SendPendingRequests does not have to reset anything, and a normal Submit replaces one that was still owed. I deliberately do not clear the flag in the success callback: an older report finishing late could otherwise wipe out a newer request made after the session dropped. The opposite race, an old failure arriving after a newer success, costs at most one repeated report at the next sign-in.

A failed sign-in leaves both flags alone, so the settings menu, which calls Login, gives the player a working second chance. The log text for that failure stays as it is. If no round is available when the owed submission runs, Submit returns at its existing null check and the flag is already down, which is right since there is nothing to report. In SendPendingRequests the score goes first so that the friends' scores are requested after it, although both calls are asynchronous and this promises no order at the service.

One visible consequence is that the friends refresh may now come later than the screen that wanted it. It ends in the same sidebar and portrait refresh that already runs from a callback, so a late arrival is probably tolerated today, but it still has to be checked with the level map closed before sign-in completes.

A test with a fake social platform should hold back the Authenticate callback, call Submit twice and RequestFriendsData once, then complete sign-in and expect a single report and a single friends load. It should also fail the first sign-in and succeed on the second, refuse a report and see it repeated once at the next sign-in, and confirm that a sign-in with nothing owed sends nothing.

@@ -4,6 +4,8 @@
  * CachePlayer, so repeated loads update one entry instead of adding duplicates. Friend data
  * arrives in two chained callbacks, friends first and then leaderboard scores, after which the
  * social sidebar and the level-map portraits are refreshed.
+ * Score reports and friend requests that come before sign-in, or that the service turns down, are
+ * remembered and made again after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +30,11 @@
 
 	public static List<PlayerData> playerCache = new List<PlayerData>();
 
+	// Work still owed to the player, carried out by the next successful sign-in. Only the fact that
+	// it is owed is kept: the round number is read again when the score is sent.
+	private static bool submitPending;
+	private static bool friendsPending;
+
 	public static void Init()
 	{
 		// Replaces the list rather than clearing it, so a reference held to the old list stops
@@ -39,11 +46,25 @@
 	{
 		Social.localUser.Authenticate(success =>
 		{
-			if (success)
-				CachePlayer(Social.localUser);
-			else
+			if (!success)
+			{
+				// Pending requests stay pending, so a later sign-in can still carry them out.
 				Debug.Log("GameServices: sign-in failed");
+				return;
+			}
+			CachePlayer(Social.localUser);
+			SendPendingRequests();
 		});
+	}
+
+	private static void SendPendingRequests()
+	{
+		// Each method updates its own flag. The score goes first, so that the friends' scores are
+		// asked for after it.
+		if (submitPending)
+			Submit();
+		if (friendsPending)
+			RequestFriendsData();
 	}
 
 	public static bool IsAuthenticated()
@@ -63,7 +84,9 @@
 
 	public static void Submit()
 	{
-		if (!IsAuthenticated())
+		// Signed out: leave it for the next sign-in. Signed in: this call replaces one still owed.
+		submitPending = !IsAuthenticated();
+		if (submitPending)
 			return;
 		RoundDatabase.Round highestRound = RoundDatabase.Instance.GetHighestAvailableRound();
 		if (highestRound == null)
@@ -75,6 +98,8 @@
 		{
 			if (success)
 				CachePlayer(Social.localUser).roundNum = roundNum;
+			else
+				submitPending = true; // not retried here, a lasting refusal would loop
 		});
 	}
 
@@ -88,12 +113,17 @@
 
 	public static void RequestFriendsData()
 	{
-		if (!IsAuthenticated())
+		// Same rule as in Submit.
+		friendsPending = !IsAuthenticated();
+		if (friendsPending)
 			return;
 		Social.localUser.LoadFriends(success =>
 		{
 			if (!success)
+			{
+				friendsPending = true;
 				return;
+			}
 			// Friends are cached before the scores load so the lookup below can find them; scores
 			// of players not in the cache are dropped.
 			foreach (IUserProfile friend in Social.localUser.friends)
